Drawing stencil shadows corrupts the rest of the frame. After the shadow passes and RecoverSetting, the scene keeps flat shading, the shadow pass's blend factors and texture stage setup, and two-sided stencil stays on. The counting passes also depend on whatever cull and stencil mode earlier draws left. After the one-pass setup, the two-pass setup miscounts back faces.

Each pass should set every state it relies on. RecoverSetting should return every state these methods touch to its Direct3D default, so that shadows can be mixed with normal rendering and the two modes can be switched between frames.

The static methods of StencilShadowMeshDX are a small state machine for stencil shadows. SetStencilFront and SetStencilBack count volume faces in two passes. SetTwoSideStencil counts them in one. SetStencilShadow darkens the pixels whose count is at least one, and RecoverSetting is meant to hand the device back to normal rendering. The program calls them in exactly that mix: front, back, shadow, recover, and also the two-sided setup.

RecoverSetting sets only ZBufferEnable true, StencilEnable false and AlphaBlendEnable false, and its comment admits that cull mode, shade mode, depth writes and texture states keep their last values. Take the two-pass sequence front, back, shadow, recover. Today the device ends with ShadeMode Flat, SourceBlend DestinationColor and DestinationBlend Zero. Texture stage 0 is left with ColorArgument2 Diffuse, AlphaArgument2 Diffuse and AlphaOperation Modulate, and ReferenceStencil is 1.

The flat shade mode alone makes every lit object drawn afterwards look faceted, which is plainly a bug and not a design choice. The alpha operation changes from the default SelectArg1 to Modulate, so textured geometry drawn later gets its alpha multiplied by the diffuse alpha. The blend factors do nothing while blending is off, but they ambush the next caller that switches blending on without setting both factors.

The second defect is in the counting passes. SetStencilFront never sets CullMode and never touches TwoSidedStencilMode. It silently assumes the cull mode is CounterClockwise, so only clockwise front faces reach the increment, and that two-sided stencil is off. SetTwoSideStencil breaks both assumptions: it sets Cull.None, turns TwoSidedStencilMode on, and sets CounterClockwiseStencilPass to Decrement. Nothing ever turns two-sided mode off again.

Consider SetTwoSideStencil followed by SetStencilFront, with no shadow pass in between, or with geometry drawn double-sided before the shadow pass. Today the front pass runs with Cull.None and two-sided mode on. Clockwise faces increment, and counter-clockwise faces decrement through the two-sided pass operation. SetStencilBack then sets Cull.Clockwise, and counter-clockwise faces decrement a second time. A pixel behind one front face and one back face of a volume ends at 1 - 1 - 1, which wraps under plain Decrement. It then passes the LessEqual test against 1, so a lit pixel is shadowed.

With the fix, SetStencilFront sets CullMode CounterClockwise and TwoSidedStencilMode false itself. The same pixel gets +1 in the front pass and -1 in the back pass, ends at 0, and stays lit.

I prefer making each pass self-contained over a stricter calling order or saving and restoring the caller's states. The class has no instance state for the static methods, and capturing render states would need a state block or a growing list of fields. That is far more machinery than the problem calls for. The class already treats the device as something it configures from scratch: SetStencilFront writes all the stencil states it needs rather than trusting them. The fix extends that habit to the two states it forgot.

For RecoverSetting I restore documented Direct3D 9 defaults rather than guess what the application had. The defaults are ShadeMode Gouraud, CullMode CounterClockwise, SourceBlend One, DestinationBlend Zero, StencilFunction Always, Keep for every stencil operation including the counter-clockwise pass, ReferenceStencil 0, and two-sided stencil off. Texture stage 0 goes back to TextureColor and Current as arguments, with Modulate for color and SelectArg1 for alpha. Depth writes come back on too. Today they are on only because SetStencilShadow happens to set ZBufferWriteEnable true. A caller that counts a volume and recovers without drawing the shadow quad would otherwise keep depth writes off.

SetStencilShadow keeps everything it sets now, including its redundant disable-then-enable of stencil and blending. Those two toggles are harmless and outside this purpose. It gains explicit Keep for StencilFail and StencilZBufferFail, and it switches two-sided stencil off. Today its fail operations come from whichever counting pass ran before. Depth testing is off there, so the z-fail operation cannot trigger. The stencil-fail operation can, though: pixels with a zero count fail LessEqual against 1 and must keep their value. Setting these states directly removes the dependency on which counting pass came first.

SetTwoSideStencil sets CounterClockwiseStencilFunction to Always and both counter-clockwise fail operations to Keep, next to the Decrement it already sets. Those are the defaults, but an application using two-sided stencil elsewhere may have changed them. The one-pass path should not behave differently from the two-pass path because of that.

SetStencilBack keeps its body, since it runs straight after SetStencilFront. Its comment now notes that two-sided stencil is off because the front pass switched it off. The header comment and the RecoverSetting summary describe the new contract.

Edge cases: calling RecoverSetting twice is harmless, since it only writes constants. Calling SetStencilFront on a device that was never touched changes nothing visible, because CounterClockwise culling and one-sided stencil are the defaults. The two-sided path still leaves Cull.None until SetStencilShadow sets CounterClockwise, which is what counting needs. The instance side, UpdateMesh and Render, is untouched: volume geometry and the draw call do not depend on these states. Each state the new lines set is one the file already assigns elsewhere, or its counter-clockwise twin, and every enum value I use belongs to an enumeration the file already uses.

Callers keep working. Every existing call compiles unchanged, and the states the counting and shadow passes configured before still hold while those passes run. What a caller notices is limited to the points the task asks for. After RecoverSetting the device holds the defaults listed above. After SetStencilFront, CullMode is CounterClockwise and TwoSidedStencilMode is false. After SetStencilShadow, two-sided stencil is off and the fail operations are Keep.

A test should run front, back, shadow and recover on a device. It should then assert ShadeMode Gouraud, CullMode CounterClockwise, ZBufferWriteEnable true, SourceBlend One, DestinationBlend Zero, TwoSidedStencilMode false, ReferenceStencil 0 and texture stage 0 AlphaOperation SelectArg1. A second test should call SetTwoSideStencil and then SetStencilFront, and check that CullMode is CounterClockwise and two-sided stencil is off. A third should call SetTwoSideStencil and then RecoverSetting, and check that CounterClockwiseStencilPass is back to Keep.

@@ -5,7 +5,9 @@
  * quad of two triangles in a reusable array that Render draws. The static methods only set device
  * states: SetStencilFront then SetStencilBack count volume faces in two passes, SetTwoSideStencil
  * does both in one, SetStencilShadow passes where the count is at least one, and RecoverSetting
- * switches stencil and blending off.
+ * returns every state these methods touch to its Direct3D default, so the rest of the scene draws
+ * as if no shadow pass had run. Each pass sets the cull and stencil modes it depends on, so the
+ * result does not depend on what earlier draws or the other counting mode left on the device.
  */
 using Microsoft.DirectX.Direct3D;
 using Microsoft.DirectX;
@@ -124,10 +126,15 @@
         }
         /// <summary>
         /// Disables depth writes, passes every fragment through the stencil test and increments on
-        /// depth pass; blending Zero and One leaves the color buffer unchanged.
+        /// depth pass; blending Zero and One leaves the color buffer unchanged. Culling is set to
+        /// CounterClockwise and two-sided stencil is switched off here, so only clockwise (front)
+        /// faces are counted whatever cull mode or stencil mode earlier draws, or a previous
+        /// SetTwoSideStencil, left behind.
         /// </summary>
         public static void SetStencilFront(DeviceDX dev)
         {
+            dev.device.RenderState.CullMode = Cull.CounterClockwise;
+            dev.device.RenderState.TwoSidedStencilMode = false;
             dev.device.RenderState.ZBufferWriteEnable = false;
             dev.device.RenderState.StencilEnable = true;
             dev.device.RenderState.StencilFunction = Compare.Always;
@@ -141,7 +148,8 @@
         }
         /// <summary>
         /// Changes only the cull mode and the pass operation, so it relies on the other states
-        /// SetStencilFront left set.
+        /// SetStencilFront left set, including two-sided stencil being switched off so that the
+        /// counter-clockwise faces drawn here use StencilPass.
         /// </summary>
         public static void SetStencilBack(DeviceDX dev)
         {
@@ -151,6 +159,9 @@
         /// <summary>
         /// StencilFunction LessEqual with reference 1 passes where 1 is at most the stored count;
         /// blending DestinationColor and Zero multiplies the drawn color into the framebuffer.
+        /// The stencil fail operations are set to Keep and two-sided stencil is switched off here,
+        /// so the pass does not depend on which counting mode ran before it. The flat shading,
+        /// blend factors and texture stage states it sets stay until RecoverSetting.
         /// </summary>
         public static void SetStencilShadow(DeviceDX dev)
         {
@@ -173,20 +184,45 @@
             dev.device.RenderState.ReferenceStencil = 1;
             dev.device.RenderState.StencilFunction = Compare.LessEqual;
             dev.device.RenderState.StencilPass = StencilOperation.Keep;
-        }
-        /// <summary>
-        /// Resets just these three states; cull mode, shade mode, depth writes and texture states
-        /// keep their last values.
+            dev.device.RenderState.StencilFail = StencilOperation.Keep;
+            dev.device.RenderState.StencilZBufferFail = StencilOperation.Keep;
+            dev.device.RenderState.TwoSidedStencilMode = false;
+        }
+        /// <summary>
+        /// Returns every state the shadow methods change to its Direct3D default: depth test and
+        /// depth writes on, stencil and blending off with default functions and factors, two-sided
+        /// stencil off, counter-clockwise culling, Gouraud shading and the default texture stage 0
+        /// arguments and operations, so the rest of the scene is not drawn with shadow settings.
         /// </summary>
         public static void RecoverSetting(DeviceDX dev)
         {
             dev.device.RenderState.ZBufferEnable = true;
+            dev.device.RenderState.ZBufferWriteEnable = true;
             dev.device.RenderState.StencilEnable = false;
+            dev.device.RenderState.TwoSidedStencilMode = false;
+            dev.device.RenderState.StencilFunction = Compare.Always;
+            dev.device.RenderState.StencilPass = StencilOperation.Keep;
+            dev.device.RenderState.StencilFail = StencilOperation.Keep;
+            dev.device.RenderState.StencilZBufferFail = StencilOperation.Keep;
+            dev.device.RenderState.CounterClockwiseStencilPass = StencilOperation.Keep;
+            dev.device.RenderState.ReferenceStencil = 0;
             dev.device.RenderState.AlphaBlendEnable = false;
+            dev.device.RenderState.SourceBlend = Blend.One;
+            dev.device.RenderState.DestinationBlend = Blend.Zero;
+            dev.device.RenderState.CullMode = Cull.CounterClockwise;
+            dev.device.RenderState.ShadeMode = ShadeMode.Gouraud;
+            dev.device.TextureState[0].ColorArgument1 = TextureArgument.TextureColor;
+            dev.device.TextureState[0].ColorArgument2 = TextureArgument.Current;
+            dev.device.TextureState[0].ColorOperation = TextureOperation.Modulate;
+            dev.device.TextureState[0].AlphaArgument1 = TextureArgument.TextureColor;
+            dev.device.TextureState[0].AlphaArgument2 = TextureArgument.Current;
+            dev.device.TextureState[0].AlphaOperation = TextureOperation.SelectArg1;
         }
         /// <summary>
         /// One-pass variant: clockwise faces increment and counter-clockwise faces decrement, so
-        /// culling is turned off to send both through.
+        /// culling is turned off to send both through. The counter-clockwise function and fail
+        /// operations are set alongside the clockwise ones, so both windings are counted the same
+        /// way whatever earlier draws left; RecoverSetting switches two-sided stencil off again.
         /// </summary>
         public static void SetTwoSideStencil(DeviceDX dev)
         {
@@ -198,6 +234,9 @@
             dev.device.RenderState.ReferenceStencil = 1;
             dev.device.RenderState.StencilPass = StencilOperation.Increment;
             dev.device.RenderState.TwoSidedStencilMode = true;
+            dev.device.RenderState.CounterClockwiseStencilFunction = Compare.Always;
+            dev.device.RenderState.CounterClockwiseStencilZBufferFail = StencilOperation.Keep;
+            dev.device.RenderState.CounterClockwiseStencilFail = StencilOperation.Keep;
             dev.device.RenderState.CounterClockwiseStencilPass = StencilOperation.Decrement;
             dev.device.RenderState.AlphaBlendEnable = true;
             dev.device.RenderState.SourceBlend = Blend.Zero;
